When a user's rights are re-applied while the main window is open, a ribbon page that once ended up with no available buttons never returns, even after the user is granted a right to one of them. The button becomes available but its page stays hidden, so the user has to restart the program to reach it. Pages hidden only for being empty should reappear on the next refresh once they have something to show. Pages that are hidden for any other reason must stay hidden, and pages that are still empty must not appear.

YetkileriUygula is meant to be safe to call repeatedly, and its summary justifies that by saying each rule recomputes its target from the current flags. That holds for anything a rule assigns, but the closing sweep breaks it. The sweep writes RibbonPage.Visible from the button total, and it also reads RibbonPage.Visible to decide whether to look at a page at all. Its own output from one call becomes its gate on the next.

For a page that some rule assigns, this does no harm, because the rule overwrites the old value before the sweep reads it. For a page that no rule assigns, nothing ever sets Visible back to true. The comment inside the loop admits as much: such a page stays hidden on later calls once it has been hidden there. Groups do not suffer from this by themselves, since they are recounted on every scan, but the groups of a skipped page are never recounted, so they stay stale as well.

Take a page without a rule, holding one group with one button. On the first call the right is missing and the button is Never, so the group counts 0, the page total is 0 and the page becomes hidden. The right is then granted and the method runs again with the button at Always. Today RibbonPage.Visible is still false, the page is skipped, and the button stays unreachable. With the new lines the page is made visible before the rules run, the sweep counts 1, and both group and page end up visible.

The simplest idea is to drop the visibility test and let the total decide for every page. That is wrong, because a page hidden by its own rule can still contain buttons that are Always, and it would come back against the rule. Setting every page visible at the start is no better: a page hidden by the form's design or by some other code would be exposed. The sweep has to distinguish its own hiding from everyone else's, and a single boolean on the page cannot carry that, so I keep a list of the pages the sweep itself hid.

Where the list is used matters as much as having it. I restore those pages right after the module values are set and before the first visibility rule. Suppose a page that has a rule was emptied by the sweep last time, and its rule now evaluates to false. It is shown briefly in code, the rule hides it again, and the sweep skips it, so it ends up hidden as it should. If I consulted the list inside the sweep instead, that same page would be scanned despite its rule, and could reappear if it held an available button.

The list is cleared after each restore, and a page is added only when its total is 0. A page that is still empty is therefore restored, counted at 0, hidden again and recorded once more, without duplicates building up. A page that no rule assigns and that was already hidden before the first sweep never enters the list, so nothing here will ever show it. If code elsewhere hides a page on purpose after the sweep has already hidden it as empty, the restore would undo that too; I think this is unlikely, but it is worth checking.

The summary and the loop comments describe the old behaviour, so they need to change along with the code. The form is still created with a parameterless constructor, both by the login form and by the existing tests, and the new field is private with an initialiser, so none of that is affected.

A test should apply the rights twice on the same form. It should show a page without a rule going from hidden to visible when its only button becomes Always, and staying hidden when the button remains Never. It should also cover a page whose rule turns false after the sweep emptied it, and one that is hidden before the first call; both must still be hidden after the second call.

@@ -48,17 +48,35 @@
 {
     public partial class FrmAnaForm : RibbonForm
     {
+        // Pages that the last sweep in YetkileriUygula hid only because they had no visible
+        // button. Pages hidden by their own rule, or hidden before the sweep ever ran, are never
+        // in this list.
+        private readonly List<RibbonPage> BosKaldigiIcinGizlenenSayfalar = new List<RibbonPage>();
 
         /// <summary>
         /// Can be called any number of times, because each rule recomputes its target from the
-        /// current flags rather than toggling it. The final sweep then prunes empty groups and
-        /// pages based on the visibilities just assigned.
+        /// current flags rather than toggling it. Pages that the previous call hid for being
+        /// empty are shown again before the rules run. The final sweep then prunes empty groups
+        /// and pages based on the visibilities just assigned.
         /// </summary>
         void YetkileriUygula()
         {
             // Called first so that the ModulYonetimi values read by every rule below are set
             // before any rule uses them.
             ModulYonetimi.DegerleriAyarla("hop");
+
+            //------------------------------------------------------------
+            // Önceki Çağrıda Boş Kaldığı İçin Gizlenen Sayfaları Geri Aç
+            //------------------------------------------------------------
+
+            // Done before the page rules, so a rule that hides one of these pages still wins.
+            foreach (RibbonPage Sayfa in BosKaldigiIcinGizlenenSayfalar)
+            {
+                Sayfa.Visible = true;
+            }
+
+            // The sweep at the end fills the list again with the pages that are still empty.
+            BosKaldigiIcinGizlenenSayfalar.Clear();
 
             //------------------------------------------------------------
             // Şube İşlemleri
@@ -177,15 +195,17 @@
             foreach (RibbonPage RibbonPage in ribbon.Pages)
             {
                 // Only pages that are still visible after the rules above are scanned. A page
-                // hidden by its own rule keeps whatever group visibility it had before.
+                // hidden by its own rule keeps whatever group visibility it had before. A page
+                // that the previous sweep hid was shown again at the start, so it is scanned too
+                // unless its own rule has hidden it since.
                 if (RibbonPage.Visible)
                 {
                     // Reset for each page, so a total never carries over from the previous page.
                     short SayfadakiButonlarToplami = 0;
 
                     // Every group is counted again on each call, so a group hidden here on an
-                    // earlier call shows again once one of its buttons is granted. A page that no
-                    // rule above assigns stays hidden on later calls once it has been hidden here.
+                    // earlier call shows again once one of its buttons is granted. The same holds
+                    // for a page hidden here, even if no rule above assigns it.
                     foreach (RibbonPageGroup Group in RibbonPage.Groups)
                     {
                         // Reset per group. The group's own count decides whether it is visible,
@@ -217,6 +237,12 @@
                     // visible with one group hidden. If every group counts 0, the page itself is
                     // hidden.
                     RibbonPage.Visible = SayfadakiButonlarToplami > 0;
+
+                    // Recorded so that the next call can show the page again and recount it.
+                    if (SayfadakiButonlarToplami == 0)
+                    {
+                        BosKaldigiIcinGizlenenSayfalar.Add(RibbonPage);
+                    }
                 }
             }
         }
